The description page of a raffle never says when the drawing takes place, although that is the first thing a player deciding whether to take part wants to know. Please lead the description with the drawing day and time in the player's local time. It should say so when the drawing is due, and give the day once the raffle has been drawn. Raffles without a scheduled drawing should look as they do now. It should be on by default and can be switched off in the inspector. The winner page should also say today or yesterday instead of a bare date when that applies.

The description page is filled by one Setup call whose first argument is raffle.Description, passed through untouched. The rest of that call deals with the buy-now label, the coin bonus and the click callback. Nothing there mentions the drawing, so unless whoever wrote the description typed the date into it by hand, the player does not learn it from this page.

The data is already at hand. The winner page reads raffle.DrawingUTC, converts it with ToLocalTime and prints "WON ON " followed by the short date. So the same raffle object can answer the question before the drawing as well as after it, and no new field or request is needed. The gap is purely one of presentation.

I want the information inside the description text, at the top. The header is the other obvious candidate, but it carries the raffle title in upper case, and a page test finds the row by its header before it triggers the buy-now click, so the header has to stay exactly as it is. The fourth argument of Setup is empty on this page, but which text box it feeds and whether the layout leaves room for it would still have to be checked in the prefab. The description sits in a scroll area, so an extra line there fits whatever the length, and putting it first means nobody has to scroll to find it.

An absolute day and time suits this page better than a countdown. The text is composed when the page is built, and a figure such as "in 2 hours" would go stale while the player reads. "DRAWING TOMORROW AT 6:00 PM" stays right until midnight, and a plain date stays right for longer. A ticking countdown would need a repeating update of the text box, which is a lot of machinery for a line that is read once.

There are three states to tell apart. If the raffle has ended, or the item is on the recent-prize page, the line says "DRAWN" and the day. If it has not ended but its drawing time has passed, naming a past hour as if it were still ahead would be wrong, so the line reads "DRAWING ANY MOMENT NOW". Otherwise it gives the day and the hour. I check the ended state first, because an ended raffle normally has a drawing time in the past too and would otherwise fall into the second state.

A raffle with no drawing scheduled probably arrives with the default DateTime, and without care that would be announced as due at any moment. In that case the line is left out and the description is handed over as it is today. The same happens when the new inspector switch is off. The switch starts as true, so existing prefabs get the line without being touched, and a layout that already shows the date elsewhere can drop it.

Take a raffle described as "Win a bike" that draws tomorrow at 18:00 local time, on a device with US formats. At present Setup receives just "Win a bike". With the change it receives "DRAWING TOMORROW AT 6:00 PM", an empty line, and then "Win a bike". If the same raffle has ended and was drawn on 5/1/2024, and today is 5/10/2024, the first line becomes "DRAWN ON 5/1/2024".

The winner page can share the wording for the day. On 5/2/2024, a drawing from 5/1/2024 currently reads "WON ON 5/1/2024"; it will read "WON YESTERDAY", and on the day itself "WON TODAY". Any other day still comes out as "WON ON " plus the short date, because the shared helper returns "ON " and the date in that case. Keeping the helper's words in capitals also avoids calling ToUpper on a formatted date, which could alter letters that some cultures put in it.

"TOMORROW" deliberately stays out of the shared helper and is used only for a drawing that is still ahead. A device whose clock runs slow around midnight could otherwise announce "WON TOMORROW"; with the word kept apart, it falls back to the plain date. The current time is read once per page and passed along, so the comparison with the hour and the comparison with the day cannot disagree.

Tests should pin each state through the text the page receives: tomorrow, a later day, overdue but not ended, ended, no scheduled drawing, and the switch turned off. The last two must yield the bare description. On the winner page, today, yesterday and an older date are worth a case each. Because the code reads the device clock, the drawing times should be built relative to the current time, and the expected strings should use the same short date and time formats instead of fixed US text. The buy-now label, bonus text and callback are passed exactly as before, so the click test should need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a raffle's detail pages in a scroller. Each item instantiates one of PrefabsToUse into
- * PanelForPrefab and fills it with either the raffle description and an optional buy-now button,
+ * PanelForPrefab and fills it with either the raffle description, led by a line telling when the
+ * raffle is or was drawn, and an optional buy-now button,
  * the sponsor, or, on the recent-prize page, the winner. GetTotalItemsInList picks the raffle and
  * decides how many pages exist. UpdateToNew chooses the page from the position, destroys the
  * previous prefab and builds the new one through CreatePrefab. The buy-now button pays a one-time
@@ -23,6 +24,10 @@
         public Text HeaderText;
         public GameObject SpinnerCenter;
         public Transform PanelForPrefab;
+        /// <summary>
+        /// Whether the description page starts with a line telling when the raffle is or was drawn.
+        /// </summary>
+        public bool ShowDrawingTime = true;
             /// <summary>
             /// UpdateToNew uses index 0 for the description page, 1 for the sponsor page and 2 for
             /// the winner page.
@@ -112,7 +117,7 @@
                 Destroy(thisPrefab);
                 container = CreatePrefab(2);
                 HeaderText.text = "WINNING TAPPER";
-                container.Setup(raffle.WinnerName, "WON ON " + raffle.DrawingUTC.ToLocalTime().ToShortDateString(), string.Empty, string.Empty, null, null, string.Empty, WinnerAvatarSprite);
+                container.Setup(raffle.WinnerName, "WON " + DescribeDay(raffle.DrawingUTC.ToLocalTime(), DateTime.Now), string.Empty, string.Empty, null, null, string.Empty, WinnerAvatarSprite);
                 container.Image.gameObject.SetActive(false);
                 container.Image2.gameObject.SetActive(false);
                 container.Image3.gameObject.SetActive(false);
@@ -132,7 +137,7 @@
                 HeaderText.text = raffle.Title.ToUpper();
                 // The label falls back to "BUY NOW" when no custom text is set; the bonus amount
                 // and its icon appear only while a bonus is pending and a URL exists.
-                container.Setup(raffle.Description, string.IsNullOrEmpty(raffle.BuyNowUrl) ? string.Empty : string.IsNullOrEmpty(raffle.BuyNowText) ? "BUY NOW" : raffle.BuyNowText, raffle.HasBuyNowBonus && !string.IsNullOrEmpty(raffle.BuyNowUrl) ? "+" + CurrencyManager.Instance.CoinsEarnedForRaffleMoreInfo : string.Empty, string.Empty, BuyNowButtonClicked);
+                container.Setup(BuildDescriptionText(), string.IsNullOrEmpty(raffle.BuyNowUrl) ? string.Empty : string.IsNullOrEmpty(raffle.BuyNowText) ? "BUY NOW" : raffle.BuyNowText, raffle.HasBuyNowBonus && !string.IsNullOrEmpty(raffle.BuyNowUrl) ? "+" + CurrencyManager.Instance.CoinsEarnedForRaffleMoreInfo : string.Empty, string.Empty, BuyNowButtonClicked);
                 container.Image.gameObject.SetActive(raffle.HasBuyNowBonus && !string.IsNullOrEmpty(raffle.BuyNowUrl));
             }
             else if (Pos % 2 != 0)
@@ -159,6 +164,52 @@
             }
 
             return 0;
+        }
+
+        private string BuildDescriptionText()
+        {
+            var drawingLine = ShowDrawingTime ? DescribeDrawing(DateTime.Now) : string.Empty;
+            if (string.IsNullOrEmpty(drawingLine))
+            {
+                return raffle.Description;
+            }
+
+            // The line goes first so that a long description does not push it out of view.
+            return drawingLine + "\n\n" + raffle.Description;
+        }
+
+        private string DescribeDrawing(DateTime now)
+        {
+            // A default date means that no drawing is scheduled, so there is nothing to tell.
+            if (raffle.DrawingUTC == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            var drawing = raffle.DrawingUTC.ToLocalTime();
+            if (raffle.Status == RaffleStatus.Ended || RecentPrizePage.Instance != null)
+            {
+                return "DRAWN " + DescribeDay(drawing, now);
+            }
+
+            // The time has passed but the raffle has not been marked as ended yet.
+            if (drawing <= now)
+            {
+                return "DRAWING ANY MOMENT NOW";
+            }
+
+            var day = drawing.Date == now.Date.AddDays(1) ? "TOMORROW" : DescribeDay(drawing, now);
+            return "DRAWING " + day + " AT " + drawing.ToShortTimeString();
+        }
+
+        private static string DescribeDay(DateTime day, DateTime now)
+        {
+            if (day.Date == now.Date)
+            {
+                return "TODAY";
+            }
+
+            return day.Date == now.Date.AddDays(-1) ? "YESTERDAY" : "ON " + day.ToShortDateString();
         }
 
         private PrizeDetailsPrefab CreatePrefab(int index)
